When the SDK reports a failed initialisation, the game starts another one at once, again and again, as fast as failures come back. With no network or a broken SDK state this hammers the SDK. Repeated initialisation should be spaced out: one second at first, doubling up to thirty seconds, starting over after a success.

Repeats that are still waiting also need to behave. They must never reach the SDK after Destroy until Init is called again, and must not come on top of an Init or Login that has already been started. The short pause before a repeated login stays as it is.

InitCallBack has two outcomes. If errorMessage equals "1" it tells SDKManager that initialisation is done. For anything else it calls Init again straight away with the stored receiveObjName. Init goes directly to the SDK through MzwInit, so each failure answer immediately produces the next request. Nothing between the two slows the cycle down.

That is harmless for a single hiccup, but a cause that lasts, such as a device without a connection, turns it into a loop whose speed is set only by how quickly the SDK answers. If a failure comes back in 50 milliseconds, the present code can make about twenty attempts in a second, and it continues for as long as the failure does. The cause is simply that the failure branch treats "try again" as "try again now".

I want to keep retrying without a final limit, because SDKManager gets its reply only on success, and giving up would probably leave the player stuck at start-up. So the remedy is spacing. The first repeat waits one second, and each repeat that runs doubles the next wait until it reaches thirty seconds. A success puts the wait back to one second. The visible cost is that recovery from a brief failure now takes a second where it used to be immediate, which seems a fair price.

For the waiting itself I use Invoke, since the login path already schedules ShowLoginAgain that way with a delay of 0.1 seconds. A coroutine would do the same job but would bring a second timing style into the class. Invoke follows the game's time scale, so a repeat stands still while the time scale is zero; the login repeat already has that property. Invoke needs a method without parameters, so a small RetryInit sits between the timer and Init.

Once initialisation is delayed, a repeat can be pending while other things happen, and that needs care. If some other code calls Init during the wait, the pending repeat would start a second initialisation on top of it, so Init drops any waiting one. A success answer drops it too; otherwise a late success followed by the timer would initialise an SDK that is already up. If two failure answers arrive close together, the second replaces the first timer, and only one attempt follows.

Destroy is the other case. Today it only passes MzwDestroy on, and a failure answer that arrives afterwards would make InitCallBack initialise the SDK again right after it was shut down. Cancelling the timers in Destroy is not enough for that, because the late answer would just set a new one. I therefore keep a flag that Destroy sets and Init clears, and scheduling does nothing while it is set. A deliberate Init after Destroy works normally and starts from the one-second wait.

The login repeat has the same weaknesses on a smaller scale. With isReLogin set, the code schedules ShowLoginAgain, which presumably ends up in Login. Two failure answers within 0.1 seconds queue two of those, and a Login started in between does not remove the one that waits. I route it through the same scheduling helper and let Login cancel a waiting repeat. Its delay stays at 0.1 seconds on purpose: a failed login may well be the player closing the window, and making that person wait up to thirty seconds would be worse than the problem. After Destroy, a failed re-login is no longer repeated, in line with initialisation.

Take six failures in a row, each answered at once. Under the present lines all six new attempts go out with no pause. Under the new ones they go out after waits of 1, 2, 4, 8, 16 and 30 seconds, because doubling 16 gives 32 and the cap cuts that to 30. If the sixth attempt succeeds, SDKManager gets its reply exactly as before and the next failure would wait one second again.

I double the wait when a repeat actually runs, not when a failure arrives. Otherwise two answers to one attempt would skip a step, and a late failure after Destroy would leave the next Init with a longer first wait than it should have. It also means an Init from outside during an outage does not shorten the spacing, which I think is right, as the outage is still the same one.

SDKManager adds this class as a component, and none of the public signatures change, so that side needs nothing. Tests should pin down the sequence of waits and its reset on success, a single attempt after two quick failures, no MzwInit after Destroy even when a failure arrives late, and normal retrying after a new Init. For login, they should check that a Login call made during the 0.1 seconds leaves no second one behind.

@@ -9,6 +9,12 @@
 	private string appKey = "YOUR_MZW_APP_KEY";
 	private string payKey = "YOUR_MZW_PAY_KEY";
 	private string chanelId = "000019";
+	private const float INIT_RETRY_FIRST_DELAY = 1f;
+	private const float INIT_RETRY_MAX_DELAY = 30f;
+	// Seconds to wait before the next init retry, doubled each time a retry runs
+	private float initRetryDelay = INIT_RETRY_FIRST_DELAY;
+	// True from Destroy until the next Init, no retry may reach the SDK in between
+	private bool isSdkClosed = false;
 
 	void Awake ()
 	{
@@ -31,6 +37,9 @@
 	{
 		base.Init(receiveObjName);
 		this.receiveObjName = receiveObjName;
+		isSdkClosed = false;
+		// This call takes the place of a retry that is still waiting
+		CancelInvoke("RetryInit");
 		bool isLog = false;
 		string debugMode = "1";
 		MzwInstance.CallStatic("MzwInit", AppContext, isLog, debugMode, receiveObjName);
@@ -39,6 +48,8 @@
 	public override void Login()
 	{
 		base.Login();
+		// This call takes the place of a repeated login that is still waiting
+		CancelInvoke("ShowLoginAgain");
 		MzwInstance.CallStatic("MzwLogin");
 	}
 	
@@ -62,6 +73,10 @@
 	
 	public void Destroy()
 	{
+		isSdkClosed = true;
+		initRetryDelay = INIT_RETRY_FIRST_DELAY;
+		CancelInvoke("RetryInit");
+		CancelInvoke("ShowLoginAgain");
 		MzwInstance.CallStatic("MzwDestroy");
 	}
 
@@ -93,12 +108,33 @@
 		base.InitCallBack (package);
 		if(package.errorMessage.Equals("1"))
 		{
+			CancelInvoke("RetryInit");
+			initRetryDelay = INIT_RETRY_FIRST_DELAY;
 			SDKManager.ins.ReplyInitCallBack();
 		}
 		else
 		{
-			Init(receiveObjName);
+			ScheduleSdkRetry("RetryInit", initRetryDelay);
 		}
+	}
+
+	// Called by Invoke after a failed init
+	private void RetryInit()
+	{
+		initRetryDelay = Mathf.Min(initRetryDelay * 2f, INIT_RETRY_MAX_DELAY);
+		Init(receiveObjName);
+	}
+
+	// Runs the named method after the delay, replacing an earlier request for it.
+	// Does nothing once the SDK has been shut down by Destroy.
+	private void ScheduleSdkRetry(string methodName, float delay)
+	{
+		CancelInvoke(methodName);
+		if (isSdkClosed)
+		{
+			return;
+		}
+		Invoke(methodName, delay);
 	}
 
 	public override void LoginCallBack(SDKPackage package)
@@ -117,7 +153,7 @@
 		{
             if (SDKManager.ins.isReLogin)
             {
-                Invoke("ShowLoginAgain", 0.1f);
+                ScheduleSdkRetry("ShowLoginAgain", 0.1f);
             }
             else
             {
